When the report-settings command fails, whether loading or saving the settings or adding or updating the schedule, the error is only written to the log. The user gets no sign that anything went wrong. The failure should appear on screen in a message box that respects right-to-left layouts.

Today `Run` wraps everything in one try block. Its catch hands the exception to `ExportData.logger.Error` and returns, so nothing reaches the screen. If `ReportMemoryDB.GetReportSettings` throws, the dialog simply never opens. If `ExportData.AddSchedule` throws after the user clicks OK, the settings are already saved but no schedule exists. The user closes the dialog believing the report is scheduled. Swallowing the exception is deliberate and should stay, but the user still needs to be told.

The command already shows a right-to-left-aware message box for the missing mail settings. It uses `WorkbenchForm.Instance` as owner and `ApplicationName` as caption, and adds `RightAlign | RtlReading` when `CurrentUICulture.TextInfo.IsRightToLeft` is true. I want the error report to look and behave the same way. Copying that eighteen-line branch into the catch would bloat it, so I add a small private static helper that holds the RTL branch. The catch calls it after logging. I leave the existing warning block alone, because reshaping it is not part of this task.

The message text is the exception's `Message`, passed as it is. No localized key exists for a generic failure, and inventing one would risk showing an empty or missing resource. The icon is `MessageBoxIcon.Error` to set it apart from the configuration warning. Logging happens first, so the log entry is written even if showing the box fails. The exception is still not rethrown, and the catch comment is extended to say the error is also shown. Cancelling the dialog, the empty-mail-settings path and the case with no quick view are all unchanged, because none of them reach the catch.

For example, suppose `SaveReportSettings` throws with the message "Disk full". Today the dialog closes and nothing is shown. Afterwards, an error box reading "Disk full" appears, captioned with the application name, and the log entry is the same as before. A test should check that a throwing `AddSchedule` still logs once and shows one error box, and that an RTL UI culture gets the RTL options.

@@ -102,9 +102,34 @@
                 catch (Exception e)
                 {
                     // Failures in loading, saving or scheduling are logged through
-                    // ExportData.logger and not rethrown.
+                    // ExportData.logger, shown to the user, and not rethrown.
                     ExportData.logger.Error(@"CounterReport.CounterReportSettingsMenuCommand.Run().", e);
+                    ShowErrorMessage(e.Message);
                 }
             }
-        }}
+        }
+
+        // Shows an error box with the same right-to-left handling as the mail settings warning.
+        private static void ShowErrorMessage(string text)
+        {
+            if ( System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+            {
+                MessageBox.Show( WorkbenchForm.Instance 
+                    , text 
+                    , WorkbenchForm.Instance.ApplicationName 
+                    , MessageBoxButtons.OK 
+                    , MessageBoxIcon.Error
+                    , MessageBoxDefaultButton.Button1
+                    , MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            }
+            else
+            {
+                MessageBox.Show( WorkbenchForm.Instance 
+                    , text 
+                    , WorkbenchForm.Instance.ApplicationName 
+                    , MessageBoxButtons.OK 
+                    , MessageBoxIcon.Error);
+            }
+        }
+    }
 }
